Code that asks a file template for its actual file gets the same kind of result whether the file was already in the folder or has just been created. Callers need to tell these cases apart, so they can treat existing content differently from an empty new file. Existing calls must keep working unchanged.

GetOrCreateActualFile does two jobs under one name, as its summary says: it gets the file or creates it. The result is a bare RemoteFile either way. At the creation step it returns the outcome of Parent.Files.Create(Name) directly, so the one moment where the method knows that the file is new passes without telling anyone. A caller about to write into the file cannot tell whether it is filling an empty one or replacing something that was there.

A caller could look the name up in the parent folder first and compare, but that repeats work the template already does and leaves a gap between the two steps in which the file may appear. Keeping the answer in a property on the template would also work, but it would be stale or meaningless before the first call and would describe only the latest one. An overload with an out parameter ties the answer to the call that produced it. The parameterless method stays and delegates to the overload, discarding the flag. File browsing and archive configuration code constructs templates or casts to this type, and none of that is affected.

The flag starts as false at the top of the overload, so every early exit, including the one for a parent folder that is not writable, reports that nothing was created. It becomes true only after Create has returned something other than null. If Create throws, the assignment is never reached and the flag is still false when the catch takes over. False therefore does not by itself mean that the file existed: the caller still has to check the result for null, and the parameter description says so.

Take a template named report.dat in a writable folder. If the file is absent and creation succeeds, today the caller receives just the file; with the overload it receives the file and true. If report.dat is already there, it receives that file and false. Tests should pin both cases, plus a folder without write permission and a Create that throws, each giving false, and should check that the parameterless call returns the same file as the overload.

@@ -90,6 +90,21 @@
         /// </summary>
         public RemoteFile GetOrCreateActualFile()
         {
+            bool isCreated;
+            return GetOrCreateActualFile(out isCreated);
+        }
+
+        /// <summary>
+        /// Получить или создать файл и узнать, был ли он создан
+        /// </summary>
+        /// <param name="isCreated">
+        /// true, если файл создан этим вызовом;
+        /// false, если файл уже существовал или не был получен (результат null)
+        /// </param>
+        public RemoteFile GetOrCreateActualFile(out bool isCreated)
+        {
+            isCreated = false;
+
             // Without write permission on the parent folder, null is returned and nothing is
             // looked up or created.
             if (!Parent.GetPermissions().IsWritable())
@@ -105,7 +120,9 @@
 
             try
             {
-                return Parent.Files.Create(Name);
+                var createdFile = Parent.Files.Create(Name);
+                isCreated = createdFile != null;
+                return createdFile;
             }
             catch (Exception exception)
             {
